The combat-module code reads and writes the fleet table, the pose table, `fleetCount`, `isSpace` and each fleet's `protoId` and `fleetId` through string-named reflection, with lookups cached by hand. The same members are already used directly elsewhere in the file, so the reflection guards against nothing, and it hides simple array and field operations behind `Array` and `FieldInfo` calls. Please use plain typed access wherever the game type is already compiled against. Keep reflection only for the fleet members whose signatures are really looked up at runtime. Slot sizing, filling, clamping and replenish behaviour must not change.

Today `Cap` reaches the component's arrays and counters through cached `FieldInfo` handles. `ff` and `fp` point at `moduleFleets` and `moduleFleetPoses`, `fCount` at `fleetCount`, `fIsSpace` at `isSpace`, and `fProto` at the fleet element's `protoId`. `ResizeTo` works on an untyped `Array` obtained through `f.GetValue(o)` and writes back with `f.SetValue`. `Clamp` unboxes `fleetCount` with `(int)fCount.GetValue(c)`. `FillFleets` boxes every slot to read its `protoId`. `FillPoses` copies boxed poses around with `GetValue` and `SetValue`. `Patches.ReplenishIndex` calls `AccessTools.Field` on every invocation to find `moduleFleets`. `FleetSync.ActiveFleets` keeps its own second pair of handles for `moduleFleets` and `fleetId`.

None of this reflection buys any tolerance. The same file already touches these members directly. `Shrink` tests `c.moduleFleets.Length` and `c.moduleFleetPoses.Length`. `TrimPhantomGroundSlots` declares `ModuleFleet[]` and `Pose[]` locals, reads `fleets[i].protoId`, `fleetId` and `fighters`, and assigns both arrays back to the component. `FleetSync.Sync` reads and writes `c.fleetCount`. If any of these members disappeared, the plugin would fail when those methods are compiled, long before a `GetField` lookup returned null. So the null checks on `ff`, `fp` and `fCount`, and the "`ff` is the done flag, retry when missing" logic in `Fields`, guard a case that cannot occur. Meanwhile they make every operation read like a runtime type puzzle.

Reflection still earns its keep in one place: `Make`. The static `Create(int)` and the `SetItemId` overloads are picked by parameter count, and the third parameter's type is kept so `Size` can build an enum value without naming it. `IdOf` also reads `ItemProto`'s fighter id arrays as possibly absent static fields. I keep `mCreate`, `mSet2`, `mSet3`, `mSet3Type`, `fGround`, `fSmall` and `fLarge` exactly as they are. The other five handles go away.

`Fields` then only has to resolve those seven, so it no longer needs `ff` as a sentinel. I give it a `fieldsReady` flag set before the lookups, the same way `ZSPanel.Fields` already does, and take the element type as `typeof(ModuleFleet)` instead of `ff.FieldType.GetElementType()`. `TrimPhantomGroundSlots` shows that `ModuleFleet` is the element type of `moduleFleets`, so both expressions name the same type. The doc comments on the handle list and on `Fields` both describe `ff` and `fp`, so I rewrite them to match.

For resizing I replace the `FieldInfo`-based `ResizeTo` with a generic `ResizeTo<T>(ref T[] a, int len)`. It returns on null or equal length and otherwise calls `Array.Resize`. `moduleFleets` and `moduleFleetPoses` are fields, since `GetField` found them, and `CombatModuleComponent` is a class, since `IsMecha` compares it by reference. That means `ref c.moduleFleets` is legal and writes the new array straight back. I keep the null guard inside the helper on purpose. `Array.Resize` on a null reference allocates a fresh array, whereas the current `ResizeTo` leaves a null table alone, and `Expand` must keep that behaviour. `Array.Resize` copies the first min(old, len) elements and default-fills the rest, which is exactly what `Array.CreateInstance` plus `Array.Copy` does now. I also considered copying the `Array.Resize` plus assign-back pattern from `TrimPhantomGroundSlots` into each caller, but the ref helper keeps each caller to one line and keeps the null and equal-length rule in one place.

`Shrink` drops its `Fields()` call and the `ff == null` guard, because it no longer needs any handle. Its existing length conditions stay as they are, so it still only ever shrinks. `Expand` keeps `Fields()`, because `FillFleets` still needs `mCreate`, and keeps the `IsMecha` gate. It then resizes both typed fields to `Slots` before filling.

`FillFleets` becomes a typed loop over `ModuleFleet[]`. The old code skipped slots where `arr.GetValue(i)` was null. This only makes sense if `ModuleFleet` is a value type. The whole scheme depends on slots appended by `ResizeTo` reading `protoId` 0 so that they get filled. With a reference type those slots would be null and skipped, and nothing would ever be made. `TrimPhantomGroundSlots` also dereferences every slot with no null check. So the null test never fired, and dropping it changes nothing. I store the result of `Make` with `arr[i] = (ModuleFleet)f`. `Create` must already return something assignable to the element type, or `arr.SetValue` would throw today, so the unboxing cast fails in exactly the same cases. The comment about null entries being skipped becomes false, so I reword it. `space` becomes `c.isSpace`.

`FillPoses` works on `Pose[]`. The same reasoning applies to its `old != null` test: `Pose` is the element type that `ResizeTo` default-fills, and the copy is meant to overwrite those slots. The copy becomes `arr[i] = arr[i % FleetSync.VanillaFleets]`.

`Clamp` turns into a direct comparison of `c.fleetCount` with `c.moduleFleets.Length`, still inside its silent try/catch. `ReplenishIndex` reads `__instance.moduleFleets` directly. A null `__instance` now throws a `NullReferenceException` where it used to throw from `FieldInfo.GetValue`. Either way the catch returns true and the game method runs, as before. `ActiveFleets` loses its lazily filled `ff` and `fFleetId`, so the `FleetSync` declaration line for them goes too, and it counts `a[i].fleetId != 0` directly.

Some concrete cases show the behaviour is preserved. Take a mecha ground module with fleetCount 50 and a 48-long table. `Clamp` currently unboxes 50, compares it with `arr.Length` 48 and writes 48 through `fCount.SetValue`. The typed version compares 50 > 48 and assigns 48. With fleetCount 10 both leave it at 10.

Take `Sync` at level 8, so want is 10, with the count at 12 and slot 11 holding fleetId 5. The current `ActiveFleets(c, 10)` walks indexes 10 through 47 of the 48-long table through `GetValue` calls and returns 1. The typed loop walks the same indexes and also returns 1, so the shrink still waits.

`ReplenishIndex` on a 48-long table still returns false for 48 and -1 and true for 0 through 47.

For `Setup(int, GameData)` on the mecha's space module, `Prep` still cuts both arrays to 8 via `Shrink`. `Finish` then trims and calls `Expand`, which grows both to 48 and fills slots whose `protoId` is 0 from the first nonzero proto. Poses 8 through 47 are still copied from poses 0 through 7 in turn.

A few things need watching. `Shrink`'s outer catch and `Expand`'s catch still log through `Plugin.Log` with the same texts, and I leave those strings and the "slots ready" message untouched. `logged` still gates the missing-`Create` warning and the ready message. Removing `Fields()` from `Shrink` means it no longer triggers the lookup first. `Expand` calls it before it needs anything, so nothing reads an unresolved handle. `System.Reflection` stays imported because `Make`, `TcfvDroplets` and `PageExpand` still use it.

A test should pin down several things. `Expand` on a mecha module with an 8-long table must give 48-long arrays with slot 0 untouched. Only zero-proto slots get new fleets, and a second `Expand` makes none. `Shrink` on a 48-long table must give 8 and leave a 5-long table at 5. `Expand` on a module whose `moduleFleets` is null must leave it null rather than allocating. `Clamp` must lower 50 to 48 and leave 10 alone. `ActiveFleets` must count only nonzero `fleetId` from the given index on.

@@ -240,8 +240,7 @@
         {
             try
             {
-                var f = AccessTools.Field(typeof(CombatModuleComponent), "moduleFleets");
-                Array a = f.GetValue(__instance) as Array;
+                ModuleFleet[] a = __instance.moduleFleets;
                 if (a == null) return true;
                 // False makes Harmony skip ReplenishFleet: with a 48-long table, index 48 or -1 is
                 // skipped and 0..47 proceed. A null array or any exception returns true and the
@@ -302,34 +301,26 @@
         internal static int Slots { get { return Plugin.Slots; } }
 
         /// <summary>
-        /// Reflection handles cached by Fields. ff and fp are the fleet and pose array fields. The
-        /// rest are members of the fleet element type and ItemProto's static fighter id arrays.
-        /// </summary>
-        private static FieldInfo ff, fp, fCount, fProto, fIsSpace;
+        /// Reflection handles cached by Fields: the fleet type's Create and SetItemId members and
+        /// ItemProto's static fighter id arrays. The fleet and pose arrays, fleetCount, isSpace
+        /// and the fleets' own fields are used directly.
+        /// </summary>
         private static MethodInfo mCreate, mSet2, mSet3;
         private static Type mSet3Type;
         private static FieldInfo fGround, fSmall, fLarge;
-
-        /// <summary>
-        /// Resolves every handle once, with ff serving as the done flag. If moduleFleets is not
-        /// found, the lookup repeats on each call and callers return on ff == null.
+        private static bool fieldsReady;
+
+        /// <summary>
+        /// Runs once: fieldsReady is set before the lookups, so a member that is not found stays
+        /// null and its step is skipped rather than looked up again.
         /// </summary>
         static void Fields()
         {
-            if (ff != null) return;
-            ff = typeof(CombatModuleComponent).GetField("moduleFleets",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            fp = typeof(CombatModuleComponent).GetField("moduleFleetPoses",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            fCount = typeof(CombatModuleComponent).GetField("fleetCount",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            fIsSpace = typeof(CombatModuleComponent).GetField("isSpace",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (ff == null) return;
-            // Element-type members: protoId, a static Create(int), and the SetItemId overloads,
-            // told apart by parameter count. The third parameter's type is kept for Size.
-            Type e = ff.FieldType.GetElementType();
-            fProto = e.GetField("protoId", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fieldsReady) return;
+            fieldsReady = true;
+            // Fleet members: a static Create(int) and the SetItemId overloads, told apart by
+            // parameter count. The third parameter's type is kept for Size.
+            Type e = typeof(ModuleFleet);
             mCreate = e.GetMethod("Create", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
                 null, new Type[] { typeof(int) }, null);
             foreach (MethodInfo m in e.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
@@ -369,12 +360,11 @@
         {
             try
             {
-                Fields();
                 // Only components with entityId at or below zero are touched. Arrays already at or
                 // below len are left alone, so this never grows anything.
-                if (c == null || c.entityId > 0 || ff == null) return;
-                if (c.moduleFleets != null && c.moduleFleets.Length > len) ResizeTo(ff, c, len);
-                if (c.moduleFleetPoses != null && c.moduleFleetPoses.Length > len) ResizeTo(fp, c, len);
+                if (c == null || c.entityId > 0) return;
+                if (c.moduleFleets != null && c.moduleFleets.Length > len) ResizeTo(ref c.moduleFleets, len);
+                if (c.moduleFleetPoses != null && c.moduleFleetPoses.Length > len) ResizeTo(ref c.moduleFleetPoses, len);
             }
             catch (Exception e) { Plugin.Log.LogWarning("shrink: " + e.Message); }
         }
@@ -410,14 +400,14 @@
             try
             {
                 Fields();
-                if (c == null || ff == null || fp == null) return;
+                if (c == null) return;
                 // Other modules keep their length. For the mecha's modules, this is what restores
                 // 48 after Shrink.
                 if (!IsMecha(c)) return;
                 // Both arrays are grown before filling, so the fill steps see 48 entries. Existing
                 // entries keep their indexes.
-                ResizeTo(ff, c, Slots);
-                ResizeTo(fp, c, Slots);
+                ResizeTo(ref c.moduleFleets, Slots);
+                ResizeTo(ref c.moduleFleetPoses, Slots);
                 FillFleets(c);
                 FillPoses(c);
             }
@@ -427,8 +417,8 @@
         // 新增坑位：按首个已有编队的 protoId 新建编队，并按地面 / 太空写入战机物品
         static void FillFleets(CombatModuleComponent c)
         {
-            Array arr = ff.GetValue(c) as Array;
-            if (arr == null || fProto == null) return;
+            ModuleFleet[] arr = c.moduleFleets;
+            if (arr == null) return;
 
             if (mCreate == null) { if (!logged) { logged = true; Plugin.Log.LogWarning("slots: ModuleFleet.Create not found, skipped"); } return; }
             {
@@ -436,26 +426,20 @@
                 // The proto id comes from the first slot with a nonzero protoId. A module with no
                 // fleet at all gets no new fleets.
                 for (int i = 0; i < arr.Length; i++)
-                {
-                    object f = arr.GetValue(i);
-                    if (f == null) continue;
-                    int p = (int)fProto.GetValue(f);
-                    if (p != 0) { protoId = p; break; }
-                }
+                    if (arr[i].protoId != 0) { protoId = arr[i].protoId; break; }
                 if (protoId == 0) return;
-                bool space = fIsSpace != null && (bool)fIsSpace.GetValue(c);
+                bool space = c.isSpace;
                 int ground = IdOf(fGround), small = IdOf(fSmall), large = IdOf(fLarge);
 
                 int made = 0;
-                // Slot 0 is never replaced, and null entries are skipped. Only slots whose protoId
-                // is 0 get a new fleet, so a second Expand on the same module makes nothing.
+                // Slot 0 is never replaced. Only slots whose protoId is 0 get a new fleet, so a
+                // second Expand on the same module makes nothing.
                 for (int i = 1; i < arr.Length; i++)
                 {
-                    object old = arr.GetValue(i);
-                    if (old == null || (int)fProto.GetValue(old) != 0) continue;
+                    if (arr[i].protoId != 0) continue;
                     object f = Make(protoId, space, ground, small, large);
                     if (f == null) continue;
-                    arr.SetValue(f, i);
+                    arr[i] = (ModuleFleet)f;
                     made++;
                 }
                 if (!logged) { logged = true; Plugin.Log.LogInfo("slots ready: len=" + arr.Length + " made=" + made); }
@@ -514,17 +498,14 @@
         // 扩容后的姿态位从前八份循环复用补齐
         static void FillPoses(CombatModuleComponent c)
         {
-            Array arr = fp.GetValue(c) as Array;
+            Pose[] arr = c.moduleFleetPoses;
             if (arr == null) return;
             if (arr.Length <= FleetSync.VanillaFleets) return;
             // Every slot from VanillaFleets up is overwritten with a copy of one of the first
             // eight poses in turn: index 8 gets pose 0, index 19 gets pose 3 and index 47 gets
             // pose 7.
             for (int i = FleetSync.VanillaFleets; i < arr.Length; i++)
-            {
-                object old = arr.GetValue(i % FleetSync.VanillaFleets);
-                if (old != null) arr.SetValue(old, i);
-            }
+                arr[i] = arr[i % FleetSync.VanillaFleets];
         }
 
         // fleetCount 大于编队数组长度时压回数组长度
@@ -532,30 +513,22 @@
         {
             try
             {
-                Fields();
-                if (c == null || ff == null || fCount == null) return;
-                Array arr = ff.GetValue(c) as Array;
-                if (arr == null) return;
-                int fc = (int)fCount.GetValue(c);
+                if (c == null || c.moduleFleets == null) return;
+                int len = c.moduleFleets.Length;
                 // Only lowers the count: fleetCount 50 on a 48-long array becomes 48, while 10
                 // stays 10. Errors are ignored.
-                if (fc > arr.Length) fCount.SetValue(c, arr.Length);
+                if (c.fleetCount > len) c.fleetCount = len;
             }
             catch (Exception) { }
         }
 
-        static void ResizeTo(FieldInfo f, object o, int len)
-        {
-            Array a = f.GetValue(o) as Array;
-            // The same length does nothing. Otherwise a new array of len is made and the first
-            // min(old, len) elements are copied, so growing adds default elements at the end and
-            // shrinking drops the tail.
+        static void ResizeTo<T>(ref T[] a, int len)
+        {
+            // A null array or the same length does nothing. Otherwise Array.Resize makes a new
+            // array of len and copies the first min(old, len) elements, so growing adds default
+            // elements at the end and shrinking drops the tail.
             if (a == null || a.Length == len) return;
-            Type et = a.GetType().GetElementType();
-            int keep = Mathf.Min(a.Length, len);
-            Array n = Array.CreateInstance(et, len);
-            Array.Copy(a, n, keep);
-            f.SetValue(o, n);
+            Array.Resize(ref a, len);
         }
     }
 
@@ -637,8 +610,6 @@
         /// </summary>
         internal const int VanillaFleets = 8;
 
-        private static FieldInfo ff, fFleetId;
-
         /// <summary>
         /// Each module keeps its own last level in lastG or lastS, so the unchanged state is not
         /// logged again every sync.
@@ -710,21 +681,11 @@
         {
             try
             {
-                if (ff == null) ff = typeof(CombatModuleComponent).GetField("moduleFleets",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (ff == null) return 0;
-                Array a = ff.GetValue(c) as Array;
+                ModuleFleet[] a = c.moduleFleets;
                 if (a == null) return 0;
                 int n = 0;
                 for (int i = from; i < a.Length; i++)
-                {
-                    object f = a.GetValue(i);
-                    if (f == null) continue;
-                    if (fFleetId == null) fFleetId = f.GetType().GetField("fleetId",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (fFleetId == null) continue;
-                    if ((int)fFleetId.GetValue(f) != 0) n++;
-                }
+                    if (a[i].fleetId != 0) n++;
                 return n;
             }
             catch (Exception) { return 0; }
